The patient search box on the pop-up chart finds people only by the start of their name or by an exact chart ID. Staff who know just a phone number, or its last four digits, get no match. Typing at least four digits, with or without hyphens, should also list valid patients whose cellphone ends in them. An exact chart ID match should then come first, and other searches should stay unchanged.

The typed search binds one value, @search, and compares it with two columns: Name by prefix and ChartID by equality. Cellphone is already in the select list, yet it takes no part in the WHERE clause. Typing 5678 for a patient whose cellphone is 010-1234-5678 therefore finds that patient only if the chart ID happens to be 5678 or the name starts with those digits. The number is fetched for every row and is still useless for finding anyone.

I want a third condition in the same query, not a separate phone mode or a second query. The user should not have to say what kind of text they are typing, and one statement keeps the Valid filter and the row mapping in one place. The digits go in as their own parameter, because @search must keep its hyphens for the name and chart ID comparisons. I compare against the end of the number, since people commonly quote the last four digits and a complete number also satisfies that test. Matching anywhere in the number would let a common prefix such as 0101 bring in a large part of the table.

A small helper decides whether the word can be a phone number. It drops hyphens, requires at least four characters, and accepts only 0 to 9. So 5678 gives 5678 and 010-1234-5678 gives 01012345678, and both find the patient above. 567 is too short and gives null, as does any name containing a letter. A null binds as DBNull, which makes the LIKE comparison NULL, so that condition admits no rows and the name and chart ID conditions decide alone, as they do now. On the column side I strip hyphens and spaces, because I have not confirmed how numbers are stored and either form is plausible. A patient with a NULL cellphone simply does not match on it.

The visible side effect concerns numeric chart IDs. Today 1234 finds the patient with that chart ID; afterwards it can also find people whose phone ends in 1234, and with the LastDate order alone the chart match could sink below them. I therefore rank an exact chart ID first, but only when phone digits are present. For every other search the added sort key is the same for all rows, so the newest visit still comes first. Stripping characters from the column rules out an index for that comparison, which I accept for a patient table but would check on a large one.

A test should pin down the three-digit and four-digit boundary, the hyphenated full number, and a partial start such as 010-1234, which becomes 0101234 and must not match 01012345678. It should also cover a chart ID that equals another patient's last four digits, and a plain name search whose rows and order stay as they are. The form is still created with no arguments, so its creation in Main is unaffected.

@@ -233,16 +233,23 @@
                 {
                     // Spaces and backslashes are removed before the text is bound as @search.
                     searchWord = CommonFunction.RemoveSpace(searchWord).Replace("\\", "");
-                    // Matches names that start with the word, or an exact chart ID, among valid
-                    // patients, newest visit first. Age is split from the month difference: 30
-                    // months gives years 2, months 6. Gender 'M' in any case maps to '남' and every
-                    // other value to '여'.
+                    // Null unless the word can be a phone number. A null @phone makes the Cellphone
+                    // comparison NULL, so it adds no rows.
+                    string phone = GetPhoneDigits(searchWord);
+                    // Matches names that start with the word, an exact chart ID, or a cellphone that
+                    // ends with the typed digits, among valid patients, newest visit first. In a
+                    // phone search an exact chart ID comes before the rest. Age is split from the
+                    // month difference: 30 months gives years 2, months 6. Gender 'M' in any case
+                    // maps to '남' and every other value to '여'.
                     string sql = @"SELECT ID, Name, ChartID, DATE_FORMAT(BirthDate, '%Y-%m-%d') BirthDate,  TRUNCATE( timestampdiff(MONTH,  birthdate, now()) / 12, 0 ) years
 			, timestampdiff(MONTH,  birthdate, now()) % 12 months, CASE WHEN  upper(Gender) = 'M' THEN '남' ELSE '여' END Gender, Cellphone, DATE_FORMAT(LastDate, '%Y-%m-%d') LastDate
-			                                                                   FROM Patient WHERE ( Name LIKE concat(@search, '%') OR ChartID = @search)  AND Valid = 'Y' ORDER BY LastDate DESC;  ";
+			                                                                   FROM Patient WHERE ( Name LIKE concat(@search, '%') OR ChartID = @search
+			                                                                   OR REPLACE(REPLACE(Cellphone, '-', ''), ' ', '') LIKE concat('%', @phone))  AND Valid = 'Y'
+			                                                                   ORDER BY CASE WHEN @phone IS NOT NULL AND ChartID = @search THEN 0 ELSE 1 END, LastDate DESC;  ";
 
                     List<MySqlParameter> parameters = new List<MySqlParameter>();
                     parameters.Add(new MySqlParameter("@search", searchWord));
+                    parameters.Add(new MySqlParameter("@phone", (object)phone ?? DBNull.Value));
 
                     mSearchPatients = new List<RowSearchPatient>();
                     mSearchPatients = Sql.ExecuteData(sql, parameters).Rows.Cast<DataRow>().Select(dr => new RowSearchPatient
@@ -284,6 +291,23 @@
                     mSearchPatient.Visible = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Fewest digits that are searched as the end of a cellphone number.
+        /// </summary>
+        private const int MinPhoneDigits = 4;
+
+        /// <summary>
+        /// Returns the search word without hyphens when it can be the end of a phone number;
+        /// otherwise null.
+        /// </summary>
+        private static string GetPhoneDigits(string searchWord)
+        {
+            string digits = searchWord.Replace("-", "");
+            if (digits.Length < MinPhoneDigits) return null;
+
+            return digits.All(c => c >= '0' && c <= '9') ? digits : null;
         }
 
         public void DisplayPatientInfo(string id = "")
